Opening the message queue for an application id is unsafe when several threads of one process do it at once: each runs the store's creation step with nothing holding the others back, so they can collide over the same store while it is being set up. Creation for one id should happen one thread at a time. Different ids must not wait for each other, and callers should need no changes.

Each call to the factory builds a new SqlServerCompactMessageQueue for the given id and immediately calls Create on it. Nothing between the case label and the break keeps two threads apart. Create is therefore not a one-time step: it runs on every request for a queue, against whatever store belongs to that id. Event code and the background worker both go through GetMessageQueue, so overlapping calls in one process are an ordinary situation. The compact queue class also calls its own Delete, so creation probably can remove a store as well as make one, which makes an overlap worse than a redundant check.

Take two threads that both ask for id 42 while no store exists. Under the present lines both construct a queue and both enter Create together; each can find the store absent and start building it, and one probably fails or disturbs the other's half-built result. With the new lines both obtain the same gate object for 42, the first finishes Create, and only then does the second construct its queue and run Create against a completed store. If the second thread asks for id 7 instead, it gets a different gate and proceeds without waiting for 42's creation.

I want this guard in the factory, because that is the one point where Create is invoked on behalf of every caller. The system-wide mutex from GetNewMutex is the obvious alternative, but the worker already takes it around its own work, and it may hold it for a while. Making every queue request wait on it could stall a thread that only wants to record an event. An in-process gate is held only for construction and Create. The price is that two separate processes creating the same store are still not kept apart by the factory, and I accept that limit here.

A single static lock would be shorter, but it would make unrelated applications queue behind each other, so I keep one object per id in a dictionary. Dictionary is not safe for concurrent writes, so the lookup and insertion happen under a brief lock on the dictionary itself, which is released before the gate is taken. Entries are never removed; that costs one small object per distinct id. If Create throws, the lock statement releases the gate and the exception reaches the caller as it does now, leaving the next caller free to try again. Monitor locks are re-entrant, so a nested request for the same id on the same thread does not block itself.

One thing still has to be checked: if Create itself waits on the named mutex, a thread holding that mutex and asking for a queue could deadlock with a thread inside the gate. A test should start several threads together on one fresh id and assert that all receive a usable queue with no exception, and that creation for one id does not hold up a request for another.

@@ -5,6 +5,7 @@
  * schema version, so every process using that queue and schema shares one lock.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Map.Features.Metrix.Models;
 using System.Globalization;
 
@@ -15,6 +16,25 @@
         #region Data
 
         internal static string MessageQueueSchemaVersion = "2.0";
+
+        // One gate per application id, so creating one application's store never waits for another's.
+        // Access to the dictionary itself is guarded by locking it.
+        private static readonly Dictionary<int, object> createGates = new Dictionary<int, object>();
+
+        private static object GetCreateGate( int applicationId )
+        {
+            lock ( createGates )
+            {
+                object gate;
+                if ( !createGates.TryGetValue( applicationId, out gate ) )
+                {
+                    gate = new object();
+                    createGates.Add( applicationId, gate );
+                }
+
+                return gate;
+            }
+        }
 
         #endregion
 
@@ -53,8 +73,13 @@
             {
                 case PersistenceImplementation.SqlServerCompact:
                 {
-                    returnedMessageQueue = new SqlServerCompactMessageQueue( applicationId );
-                    returnedMessageQueue.Create();
+                    // Create runs on every request, so threads of this process asking for the same
+                    // id must take turns. Other processes are not held back by this gate.
+                    lock ( GetCreateGate( applicationId ) )
+                    {
+                        returnedMessageQueue = new SqlServerCompactMessageQueue( applicationId );
+                        returnedMessageQueue.Create();
+                    }
                 }
                 break;
 
